A caller that identifies itself with AppID and AppKey can send GET, PUT and POST requests through HttpClientFactory, but has no matching way to send PATCH or DELETE. An integration that relies on those two headers can therefore read, create and replace records, yet cannot partially update or remove them. Please add PATCH and DELETE for AppID/AppKey callers, each in blocking and async form, named like the existing methods. They should return results and expose the last response as the other calls do. Existing methods must keep their signatures and behaviour.

The class offers two main ways to identify a caller: a token, or a pair of custom headers called AppID and AppKey. The pair is supported for GET, PUT and POST. DELETE takes only a Uri and a token, and PATCH has no form for the pair either. So the need is a gap in the matrix of verbs and credentials rather than a wrong result in a call that already exists.

The gap matters because the two missing verbs finish the usual life of a record. A service that accepts only AppID and AppKey lets a caller fetch an item and replace it whole, but changing one field or removing it means leaving this class and building a separate client. That client then needs its own base address, timeout and perhaps certificate, which are exactly the things this class exists to hold.

Today's three AppID/AppKey methods each carry the same four header statements: remove AppID, add AppID, remove AppKey, add AppKey. Only the GET version explains why the removal comes first. Adding a header name that is already present appends a second value, so a repeated call would otherwise send both the old and the new one. Two more verbs would mean two more copies of a sequence whose order matters.

I therefore move those four statements into one private method, SetAppHeaders, and take the explanation along with them. GET, PUT and POST call it at the point where the statements stand now, so the order relative to the Accept setup and the send does not move. The calls, their arguments and their order are the same, so a header value that is rejected today is rejected in the same way afterwards.

A short example shows that the existing behaviour holds. Suppose one instance makes a GET with AppID "shop" and AppKey "k1", then another with "stock" and "k2". Under the present lines the second call removes "shop" and "k1" before adding the new values, so it sends AppID "stock" and AppKey "k2" once each. Through SetAppHeaders the sequence is identical, and so are the headers. On a fresh instance the removals find nothing and do nothing.

For the new verbs I prefer a single private send, SendWithAppHeaders, that takes the verb, the address, an optional body and the two values. It resets Accept from MediaType, applies the pair, sends, stores the response and reads the result. PATCH and DELETE differ only in verb and body, so writing both out in full would repeat the whole response-reading branch for no benefit.

I considered routing GET, PUT and POST through that same send and decided against it. PUT and POST serialize their input with PutAsJsonAsync and PostAsJsonAsync, and the comment in the PUT method says this goes through the formatting library rather than through JsonConvert directly. Switching them could alter the bytes that existing services receive. The shared header method gives them the part that is safely common and leaves their bodies alone.

For PATCH I serialize with JsonConvert and wrap the text in StringContent with the application/json media type. An input object with a property Status set to "done" becomes the body {"Status":"done"}. A null input becomes the text null, which is what JsonConvert produces by default; I do not add a special case for it. The verb is built from the string "PATCH", because the framework's HttpMethod class offers no ready-made member for it on the platform this code targets.

Naming needs some care. For DELETE an overload is natural: DeleteJson and DeleteJsonAsync gain a form with two strings after the Uri, just as GetJson has one. It cannot be confused with the token form, since the number of arguments differs. For PATCH I use PatchJsonAppIDAndAppKey and PatchJsonAsyncAppIDAndAppKey, following the PUT and POST methods. PutJson also has a variant with a scheme, so two trailing strings on a PatchJson overload could easily be read as a token and a scheme.

Taking DELETE for a relative address such as items/7 with AppID "shop" and AppKey "k1", today there is no call that accepts these three values, so code that tries it does not compile. Afterwards the request goes out as a DELETE with no body, with AppID "shop", AppKey "k1" and an Accept value taken from MediaType. If the caller asks for a string and the service answers with an empty body, the result is an empty string; any other result type is read through ReadAsAsync.

The last response has to be stored as well. I know that code elsewhere in the program builds its result from CurrentResponse.StatusCode after using a client, so a method that skipped that assignment would hand such code a stale status, or fail on null if it were the first call. The shared send assigns CurrentResponse before it reads the body, which means the status is still available when deserialization throws. An error status is not turned into an exception; the body is read just as for a success.

The async forms wrap the blocking call in a task started through the factory, as the DELETE wrapper does now. I keep that model instead of introducing truly asynchronous sends for two methods only. It also means the same limit applies: headers and CurrentResponse live on the instance, so overlapping calls on one instance can interfere with each other. Authorization is left as it stands, and the new summary for PATCH says so. The rethrow of TaskCanceledException follows the file's existing form.

One existing comment needs attention. The summary on MediaType says that PatchJson leaves Accept as an earlier call set it. That remains true of the token form, but with a second way to send PATCH the plain wording invites a wrong reading, because the new one rebuilds Accept like the other AppID/AppKey calls. I narrow the sentence to PatchJson with a bearer token so that a reader who changes MediaType knows which calls pick it up.

Tests should run against a small local listener that records each request. For both verbs they should pin the method, the address, the Accept value and exactly one value each for AppID and AppKey, including after a second call with different values. PATCH should also show its JSON body and content type, and DELETE an absent body. Each form should return a string result verbatim and a typed result deserialized, with CurrentResponse carrying the status, for instance 404. A repeated GET, PUT and POST with changed values guards the shared header method.

@@ -159,8 +159,8 @@
 
         /// <summary>
         /// Read at each send by the methods that rebuild Accept, so changing it affects the next
-        /// such call; GetJsonToken, GetOAuthToken, PutJson with a scheme and PatchJson leave Accept
-        /// as an earlier call set it.
+        /// such call; GetJsonToken, GetOAuthToken, PutJson with a scheme and PatchJson with a bearer
+        /// token leave Accept as an earlier call set it.
         /// </summary>
         public string MediaType { get; set; } = "application/json";
 
@@ -378,13 +378,7 @@
                 _client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(MediaType));
 
 
-                // Remove comes before Add because Add on an existing name appends a second value,
-                // so a repeated call would otherwise send both the old and new AppID; Remove does
-                // nothing when the header is absent, as on the first call.
-                _client.DefaultRequestHeaders.Remove("AppID");
-                _client.DefaultRequestHeaders.Add("AppID", Appid);
-                _client.DefaultRequestHeaders.Remove("AppKey");
-                _client.DefaultRequestHeaders.Add("AppKey", Appkey);
+                SetAppHeaders(Appid, Appkey);
 
                 var response = _client.GetAsync(requestUri).Result;
                 this.CurrentResponse = response;
@@ -479,10 +473,7 @@
                 _client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(MediaType));
 
 
-                _client.DefaultRequestHeaders.Remove("AppID");
-                _client.DefaultRequestHeaders.Add("AppID", Appid);
-                _client.DefaultRequestHeaders.Remove("AppKey");
-                _client.DefaultRequestHeaders.Add("AppKey", Appkey);
+                SetAppHeaders(Appid, Appkey);
 
 
                 // PutAsJsonAsync serializes through the formatting library's JSON formatter rather
@@ -684,10 +675,7 @@
                 _client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(MediaType));
 
 
-                _client.DefaultRequestHeaders.Remove("AppID");
-                _client.DefaultRequestHeaders.Add("AppID", Appid);
-                _client.DefaultRequestHeaders.Remove("AppKey");
-                _client.DefaultRequestHeaders.Add("AppKey", Appkey);
+                SetAppHeaders(Appid, Appkey);
 
                 var response = _client.PostAsJsonAsync(requestUri, input).Result;
                 this.CurrentResponse = response;
@@ -764,6 +752,25 @@
         }
 
         /// <summary>
+        /// Sends the input as a JSON PATCH body with AppID and AppKey headers; Accept is rebuilt
+        /// from MediaType and Authorization is left as an earlier call set it.
+        /// </summary>
+        public TResult PatchJsonAppIDAndAppKey<TInput, TResult>(Uri requestUri, TInput input, string Appid, string Appkey)
+        {
+            var messageText = JsonConvert.SerializeObject(input);
+
+            return SendWithAppHeaders<TResult>(new HttpMethod("PATCH"), requestUri, new StringContent(messageText, null, "application/json"), Appid, Appkey);
+        }
+
+        public async Task<TResult> PatchJsonAsyncAppIDAndAppKey<TInput, TResult>(Uri requestUri, TInput input, string Appid, string Appkey)
+        {
+            return await Task<TResult>.Factory.StartNew(() =>
+            {
+                return PatchJsonAppIDAndAppKey<TInput, TResult>(requestUri, input, Appid, Appkey);
+            });
+        }
+
+        /// <summary>
         /// DELETE carries no body, but the response body is still read; for TResult string an empty
         /// body returns an empty string.
         /// </summary>
@@ -801,6 +808,67 @@
             {
                 return DeleteJson<TResult>(requestUri, token);
             });
+        }
+
+        /// <summary>
+        /// DELETE without a body, identified by AppID and AppKey headers instead of a token; the
+        /// response is read as in the token overload.
+        /// </summary>
+        public TResult DeleteJson<TResult>(Uri requestUri, string Appid, string Appkey)
+        {
+            return SendWithAppHeaders<TResult>(HttpMethod.Delete, requestUri, null, Appid, Appkey);
+        }
+
+        public async Task<TResult> DeleteJsonAsync<TResult>(Uri requestUri, string Appid, string Appkey)
+        {
+            return await Task<TResult>.Factory.StartNew(() =>
+            {
+                return DeleteJson<TResult>(requestUri, Appid, Appkey);
+            });
+        }
+
+        /// <summary>
+        /// Shared by the AppID/AppKey PATCH and DELETE; content is null for a request without a
+        /// body.
+        /// </summary>
+        private TResult SendWithAppHeaders<TResult>(HttpMethod method, Uri requestUri, HttpContent content, string Appid, string Appkey)
+        {
+            try
+            {
+
+                _client.DefaultRequestHeaders.Accept.Clear();
+                _client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(MediaType));
+                SetAppHeaders(Appid, Appkey);
+
+                var request = new HttpRequestMessage(method, requestUri) { Content = content };
+                var response = _client.SendAsync(request).Result;
+                this.CurrentResponse = response;
+
+                if (typeof(TResult) == typeof(string))
+                {
+                    return (TResult)Convert.ChangeType(response.Content.ReadAsStringAsync().Result, typeof(TResult));
+                }
+                else
+                {
+                    return response.Content.ReadAsAsync<TResult>().Result;
+                }
+
+            }
+            catch (TaskCanceledException ex)
+            {
+                throw ex;
+            }
+        }
+
+        private void SetAppHeaders(string Appid, string Appkey)
+        {
+            // Remove comes before Add because Add on an existing name appends a second value,
+            // so a repeated call would otherwise send both the old and new AppID; Remove does
+            // nothing when the header is absent, as on the first call.
+            _client.DefaultRequestHeaders.Remove("AppID");
+            _client.DefaultRequestHeaders.Add("AppID", Appid);
+            _client.DefaultRequestHeaders.Remove("AppKey");
+            _client.DefaultRequestHeaders.Add("AppKey", Appkey);
         }
 
 
